Tests of the layaway form can answer its modal windows, but they cannot tell which ones appeared. If an operation stops asking for authorization, or asks for the amount before it, the helpers answer whatever comes up and say nothing, and a window they do not recognise passes unnoticed. Capturing an article is more limited still: the test cannot supply answers for windows at all.

A test should be able to learn which windows opened and in what order, including unrecognised ones, and to answer windows during article capture. Existing calls must keep behaving as they do now.

Paga and Responde each return an Action<Form> that inspects the window it receives and fills it according to the text box it finds: txtRecibido for payment, txtUsuario for the password, txtImporte for the amount. The decision about which window this is gets made there and is then thrown away. Nothing hands it back to the test, so an assertion can only look at the effects afterwards. The list that ConDialogos returns is used in the tests as messages, and is probably just message box text, not a record of these windows.

That matters because the answers are permissive. Take Responde("T07S", "super7", "200") on a price change. If the form shows a password window and then an amount window, both are answered. If a regression drops the password window, the amount is still filled with 200 and the resulting price can look right. A window with neither txtUsuario nor txtImporte falls through both conditions, and the action returns without doing anything or leaving any sign of it.

Captura has a related gap. It passes a literal null as the window action to ConDialogos, so a test that captures an article through it has no way to supply Responde or Paga. Making the windows observable only in the other two helpers would leave capture out, so it needs an optional action that is handed on in place of that null. The Yes answer stays fixed, since choosing message box replies is a separate matter.

For the record itself I give Paga and Responde an optional list supplied by the test. I considered a wrapper that notes the window and then calls any given answer, but it would have to repeat the same Controls.Find lookups to classify the window, and the two classifications could drift apart. Writing the note inside the branch that answers keeps them together. A static list in the class would be shorter to call, but it would carry entries from one test to the next unless everyone remembered to clear it. A list owned by the test starts empty and belongs to one scenario.

The entries use three public constants for payment, authorization and amount, so assertions do not depend on control names or repeated literals. An unrecognised window is noted under its own Form.Name and is otherwise left alone, exactly as now. I do not make it throw: the action probably runs inside a modal message loop, where an exception may surface far from the test, while an unexpected entry in the list fails an equality assertion plainly.

Order needs some care. The note has to be taken before PerformClick, because accepting a window may open another one before the click returns, and noting afterwards would reverse the two. Paga also delegates everything except payment to Responde, so it passes the same list along and notes nothing itself in that case; otherwise a password window would be counted twice. If a window stays open and is offered to the action again, it gets another entry, so the list counts attentions and not distinct windows. I say so in the comment.

With Paga("200", "250") today, a password window followed by a payment window is answered with T07S and 250, and the test holds no trace of either. With a fresh list as third argument the same sequence is answered identically and the list holds "autorización" and then "pago". If only the payment window opens, the list holds just "pago", and the missing authorization becomes visible. For Captura(forma, "T07A1") the window action is still null and the quantity still "1.0000".

All the new parameters come last and default to null, so calls such as Paga("10", "") and Responde("T07S", "mala", "") compile as they are and record nothing. Tests built on this should pin the exact sequence for an authorized price change and for a payment, an empty list where no window is expected, and the form name for an unrecognised window. One capture with an explicit action should confirm that it is really used.

@@ -13,6 +13,10 @@
     static class Datos
     {
         public const string Empresa = "DSN=Empresa";
+        /// <summary>Nombres con que Paga y Responde anotan las ventanas que contestan.</summary>
+        public const string VentanaPago = "pago";
+        public const string VentanaAutorizacion = "autorización";
+        public const string VentanaImporte = "importe";
         /// <summary>La carpeta del programa, junto a las pruebas: en /tmp la comparten las corridas de otras copias del proyecto, que reescriben su Delfin.ini.</summary>
         public static readonly string Ruta = Path.Combine(Path.GetDirectoryName(typeof(Datos).Assembly.Location), "EllaZoPruebas");
 
@@ -53,35 +57,43 @@
         }
 
         /// <summary>Captura el código en txtCodigo y da Enter, como la cajera.</summary>
-        public static List<string> Captura(frmApartados forma, string sCodigo, string sCantidad = "1.0000")
+        /// <param name="fVentanas">Contesta las ventanas que abra la captura (Paga o Responde); sin ella no se contesta ninguna.</param>
+        public static List<string> Captura(frmApartados forma, string sCodigo, string sCantidad = "1.0000", Action<Form> fVentanas = null)
         {
             Control<TextBox>(forma, "txtCantidad").Text = sCantidad;
             Control<TextBox>(forma, "txtCodigo").Text = sCodigo;
-            return ConDialogos(() => Tecla(Control<TextBox>(forma, "txtCodigo"), Keys.Return), null, DialogResult.Yes);
+            return ConDialogos(() => Tecla(Control<TextBox>(forma, "txtCodigo"), Keys.Return), fVentanas, DialogResult.Yes);
         }
 
         /// <summary>Contesta la captura de pago con lo recibido y las demás ventanas con autorización T07S y el importe.</summary>
-        public static Action<Form> Paga(string sImporte, string sRecibido)
+        /// <param name="ventanas">Si se da, recibe las ventanas en el orden en que se abrieron, como en Responde.</param>
+        public static Action<Form> Paga(string sImporte, string sRecibido, List<string> ventanas = null)
         {
             return f =>
             {
                 if (f.Controls.Find("txtRecibido", true).Length > 0)
                 {
+                    Anota(ventanas, VentanaPago);
                     Control<TextBox>(f, "txtRecibido").Text = sRecibido;
                     ((Button)f.AcceptButton).PerformClick();
                 }
                 else
-                    Responde("T07S", "super7", sImporte)(f);
+                    Responde("T07S", "super7", sImporte, ventanas)(f);
             };
         }
 
         /// <summary>Contesta la ventana de contraseña con el usuario dado y la de importe con el importe dado.</summary>
-        public static Action<Form> Responde(string sUsuario, string sPassword, string sImporte)
+        /// <param name="ventanas">
+        /// Si se da, recibe las ventanas en el orden en que se abrieron, una vez por cada atención.
+        /// La que no se reconoce queda sin contestar y se anota con su Name.
+        /// </param>
+        public static Action<Form> Responde(string sUsuario, string sPassword, string sImporte, List<string> ventanas = null)
         {
             return f =>
             {
                 if (f.Controls.Find("txtUsuario", true).Length > 0)
                 {
+                    Anota(ventanas, VentanaAutorizacion);
                     Control<TextBox>(f, "txtUsuario").Text = sUsuario;
                     Control<TextBox>(f, "txtPassword").Text = sPassword;
                     ((Button)f.AcceptButton).PerformClick();
@@ -89,10 +101,22 @@
                 }
                 else if (f.Controls.Find("txtImporte", true).Length > 0)
                 {
+                    Anota(ventanas, VentanaImporte);
                     Control<TextBox>(f, "txtImporte").Text = sImporte;
                     ((Button)f.AcceptButton).PerformClick();
                 }
+                else
+                {
+                    Anota(ventanas, f.Name);
+                }
             };
+        }
+
+        /// <summary>Anota la ventana si la prueba dio lista; va antes del clic, que puede abrir otra ventana antes de regresar.</summary>
+        static void Anota(List<string> ventanas, string sVentana)
+        {
+            if (ventanas != null)
+                ventanas.Add(sVentana);
         }
     }
 }
